A combined nominal code on a free text or additional charge line is always split at a hyphen. A site whose account codes, cost centres or departments contain hyphens cannot send the combined form: the line is rejected as badly formatted. Let the code that sets up these validators choose the separator character. The hyphen must stay the default, with the same results and message text as today. When another separator is chosen, the format message should show that one. A letter, digit, whitespace or control character should be refused as a separator when it is set.

SplitNominalCode takes the combined NominalCode from the DTO, splits it at a separator and insists on exactly three parts. The separator is already a parameter, but it defaults to a hyphen and the call in SetNominalSpecification passes only the DTO. The method is private, so no derived validator can supply another value. The parameter looks like an option, yet in practice the hyphen is fixed.

That matters as soon as a part contains a hyphen itself. Take an account code of 40-00 with cost centre 10 and department 20. The combined code is 40-00-10-20, the split gives four parts, the count is not 3, and the line fails with the format message. The existing comment admits as much: an account code that contains a hyphen cannot be used here. The message does not help either, since the sender has already followed the format it recommends.

I considered making the split cleverer, for instance by treating the last two hyphens as the real separators. That would read 40-00-10-20 correctly, but it would also accept 4000-10-20-1, which is rejected today, and take 4000-10 as the account. It would guess wrongly whenever the hyphen sits in the cost centre or department. A rejected line is better than one quietly given the wrong nominal account, so the rule of exactly three parts stays and only the character changes.

The natural home for the choice is a public property on this base class, next to SalesOrderSDAO and TaxAndTypeCodesSDAO, which are already set by property injection. The free text and additional charge validators both derive from this class and call SetNominalSpecification, so they inherit the setting without any change of their own. Unlike the two data access properties, this one is optional: it starts as a hyphen, and wiring that knows nothing about it keeps working. Each validator instance holds its own value, so a site that wants a different character has to set it on both validators.

I prefer this to detecting the separator from the code itself. Trying a slash first and falling back to a hyphen would make the meaning of a code depend on which characters happen to appear in it. An explicit setting gives one rule per validator. With a slash configured, 40-00/10/20 splits into 40-00, 10 and 20, which are the three values wanted. Under the same setting 4000-10-20 is a single part and is rejected, and that is right, because accepting both forms would bring the ambiguity back.

The setter needs some limits, because a careless value would break ordinary codes. If the separator were the digit 0, then 4000-10-20 would be cut inside the account number. Letters carry the same risk. Whitespace is a poor choice because the method treats a blank code as not set, and because spaces are easily lost or added in transit. Control characters, including the zero character that an uninitialised char holds, cannot sensibly be typed or shown in a message. I refuse all of these with an ArgumentException when the property is set, so a configuration mistake surfaces there and not as a puzzling rejection on a later order line.

The message has to follow the setting. Today it contains the fixed text Account Code-Cost Center-Department, which would be wrong advice once a slash is in force. I build that piece by joining the three names with the separator actually used. For a hyphen the result is the same text character for character, so a client that compares or displays it notices nothing. For a slash, sending 4000-10-20 produces a message asking for Account Code/Cost Center/Department, which tells the sender what to correct. The message still goes out through the Generic key, as it does now.

I also remove the default value from the private method's parameter. If it stayed, a future call inside the class could leave the argument out and silently return to the hyphen whatever the property says. With the argument required, the compiler asks for it. The method is private, so this affects nobody outside. The hyphen then lives in one constant, which is the starting value of the property.

The comments need care as well. The one that says a hyphenated account code cannot be used becomes false as a general statement, so it has to say that no part may contain the separator in force and point to the setting. The remaining limit is worth stating plainly: if a site's codes contain the chosen character too, the combined form still fails, and another character has to be picked.

Tests should pin the default first: 4000-10-20 splits as before, and 4000-10 and 4000-10-20-1 are refused with the present text. With a slash, 40-00/10/20 should yield 40-00, 10 and 20, while 4000-10-20 should be refused with the slash in the suggested format. A blank code should still pass the split with either setting. Finally, assigning a digit, a letter, a space or the zero character should throw and leave the previous separator in place.

@@ -33,6 +33,35 @@
         public ISOPDAOBase SalesOrderSDAO { get; set; }
         public ITaxCodesAndTypesSDAO TaxAndTypeCodesSDAO { get; set; }
 
+        private const char DefaultNominalCodeSeparator = '-';
+
+        private char nominalCodeSeparator = DefaultNominalCodeSeparator;
+
+        /// <summary>
+        /// Character that separates account code, cost centre and department in a combined
+        /// nominal code. Optional; it is a hyphen unless set. Choose another character when the
+        /// codes themselves contain hyphens, e.g. '/' for "40-00/10/20".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a letter, a digit, whitespace or a control character.
+        /// </exception>
+        public char NominalCodeSeparator
+        {
+            get { return nominalCodeSeparator; }
+            set
+            {
+                // Letters and digits would cut ordinary codes apart, and whitespace or control
+                // characters cannot be shown clearly in the format message.
+                if (char.IsLetterOrDigit(value) || char.IsWhiteSpace(value) || char.IsControl(value))
+                {
+                    throw new ArgumentException(
+                        "The nominal code separator cannot be a letter, a digit, whitespace or a control character.",
+                        "value");
+                }
+                nominalCodeSeparator = value;
+            }
+        }
+
         //**************************************************************
         //PopulateTaxCode: Since database has its own tax code and tax code description.
         // Tax code and Tax code description can be set at a point only when Tax code is valid.This function 
@@ -84,12 +113,14 @@
         // Whenever a object of class OrderFreeTexrDTO is provided its as a only tuple of 
         // departmentID, CostCenterID and the account reference. This function handles aspects of populating the 
         // setting in the object while validating the same.
+        // The three values can also arrive combined in one nominal code, separated by 
+        // NominalCodeSeparator.
         //*****************************************************************
         protected bool SetNominalSpecification(T salesOrderLine, SOPOrderReturnLine sopLine)
         {
             //before verifying its validity.
             //This method splits the nominal code and sets the accountReference, CostCentre and Department in nominal accounts DTO.
-            if (!SplitNominalCode(salesOrderLine.NominalAccountDTO))
+            if (!SplitNominalCode(salesOrderLine.NominalAccountDTO, NominalCodeSeparator))
                 return false;
 
             //If the Nominal Code is nul it essentially mean the value has not been set. 
@@ -159,17 +190,28 @@
             return true;
         }
 
-        private bool SplitNominalCode(FinancialNominalAccountDTO dto, char seperator = '-')
+        /// <summary>
+        /// Splits a combined nominal code into its three parts. A blank code counts as not set
+        /// and is accepted as it is.
+        /// </summary>
+        /// <param name="dto">Nominal account whose combined code is split.</param>
+        /// <param name="seperator">Character between the parts; has no default so that a caller
+        /// cannot bypass NominalCodeSeparator by leaving it out.</param>
+        /// <returns>False, with a message added, when the code does not have three parts.</returns>
+        private bool SplitNominalCode(FinancialNominalAccountDTO dto, char seperator)
         {
             if (string.IsNullOrWhiteSpace(dto.NominalCode))
                 return true;
 
             string[] nominalspcific = dto.NominalCode.Split(seperator);
-            // Exactly three parts are required, so "4000-10" or "4000-10-20-1" fail, and an
-            // account code that contains a hyphen cannot be used here.
+            // Exactly three parts are required, so with a hyphen as separator "4000-10" or
+            // "4000-10-20-1" fail. No part can contain the separator itself; codes that contain
+            // a hyphen need NominalCodeSeparator set to another character.
             if (nominalspcific.Count() != 3)
             {
-                MessageParameters = new string[] { "Invalid nominal code value '" + dto.NominalCode+"'. Use 'Account Code-Cost Center-Department' format" }.ToList();
+                // Show the format with the separator in force, so the advice can be followed.
+                string expectedFormat = string.Join(seperator.ToString(), "Account Code", "Cost Center", "Department");
+                MessageParameters = new string[] { "Invalid nominal code value '" + dto.NominalCode + "'. Use '" + expectedFormat + "' format" }.ToList();
                 AddMessage("Generic", null);
                 return false;
             }
